Several service tests claim more in their names and comments than they check. A regression in those claims would go unnoticed. The pause test never checks that clicking start while paused keeps the game paused. The back-button test says the first press "only" unpauses but checks only the pause flag. Nothing shows that holding the button down is not a new press. The achievement tests never check the count saved before GameCircle is ready, or that an engine reset keeps saved counts. The tests should pin each stated behaviour, and also cover the non-last party player and a count carried over from before the service was ready.

This file drives achievements, the pause and the back button through the game's own entry points. It reads the saved counts back through the small `Saved` helper, which returns null when nothing is stored under a tag. Each test's name and comments describe a behaviour. In several places the assertions cover only part of it. The suite then passes even when the rest is broken, so those tests are weaker than they look. I want each stated behaviour to carry its own assertion.

I start with the perfect-course test. It sets holes 1 to 17 to one stroke and plays hole 18 in one. Then it checks that Lucky and Perfect are saved as "1". It never checks that they were absent before the last hole was played. So a hole-in-one award made by `ToHole` or by setting strokes would pass unnoticed. `World.Reset` gives a fresh ES2 folder, so `Saved("Lucky")` and `Saved("Perfect")` must both be null just before `World.Play(1, true)`. I assert that.

The same test has the comment "The engine reset does not touch the ES2 folder". The only evidence for it is that the next `SetAchievement("Lucky", 1)` produces "2". That is indirect, because a count that starts from a lost file and a count that continues from "1" could both be explained another way. I read the stored value straight after `Engine.Reset()`: Lucky must still be "1" and Perfect must still be "1". I also award Perfect again after the reset and check that it stays at "1". That pins the cap on a count that was earned through play, not only one set directly as in the later test. I do not assert anything about `progress` for Perfect there. Whether the engine reset clears that dictionary is not something these lines settle, and the existing Lucky check already depends only on the new report.

The party test is named "TheLastPlayerOfAPartyEarnsThePartySize". Only the last player is exercised, so the "last" part of the name is never tested. I add a sibling test that follows the same set-up: `AGSClient.Init`, `World.Start`, `SetMode(1)`, then `ToHole(2, 18)` and `Play(3, true)`. The only difference is that `currentPlayer` is `PlayerOne`. With PlayerTwo still to play, the party is not over, so TwoPlayers must not be saved. Lucky must not be saved either, since three strokes are not a hole in one. I leave Journeyman out of that new test. Whether a player who is not last earns it is not something the existing comments state, and I do not want to guess a rule. In the existing party test I also assert that Journeyman is null before the play, for the same reason as in the perfect-course test.

The third test says "Before Init, the count is saved but nothing is reported". It asserts only the second half. The saved value is checked once, after a second award, and reads "1". That would also pass if the pre-Init award saved nothing and the post-Init award saved 1. So I assert `Saved("Perfect")` is "1" right after the first call. I also check that `progress` is still empty straight after `AGSClient.Init`. Init itself must not push anything. The existing end-of-test `Assert.Empty` already implies that Init does not report a count at its total, so this assertion only narrows where a failure would show.

That test also leaves the more interesting case open. An achievement below its total is earned before the service is ready, then earned again afterwards. I add a test that awards Lucky once before Init. It checks "1" saved and nothing reported, calls Init, awards Lucky again, and expects "2" saved and `progress["Lucky"]` equal to 2. The first test already shows that Lucky can reach 2 and that the report carries the whole saved count, so these values follow from behaviour the file already relies on. Under the present suite this path has no test at all. With the new test, a report of 1 instead of 2 after Init would fail.

Next is the pause test. After `GUI.Click(World.playButton)` and one frame, it checks only that the state is still `BeforeGame`. A click that did not start the game but did unpause would pass. That would restore `Time.timeScale`, hide the menu or bring back the init GUI. So after the click I repeat the paused-state assertions: `Time.timeScale` is 0, `MiniGolfMundo.IsPaused()` is true, the PauseMenu object is still found and `showInitStateGUI` is still false. The later unpause assertions then really test `Pause(false)` and not something the click already did.

The back-button unpause test claims "The first press only unpauses" and asserts only `IsPaused()` false. Two things are unchecked. One is that unpausing by the back button restores the same things as `Pause(false)`. The other is that the press did nothing else. For the first, I check `Time.timeScale` back to 1, the ball no longer kinematic and the PauseMenu gone. These are the same values the pause test shows for `Pause(false)`. For the second, I check that the state is still `BeforeGame`. That is the state the pause test shows for hole 1-1 while paused, and an unpause alone should not move it.

The same test also says "Releasing and pressing again makes a new press". The implied rule is that a held button is not a new press, and nothing checks it. So after the first press I keep the button down for three more frames. The state must still be `BeforeGame` and the game must not be paused again. A handler that read the held button instead of a fresh press would either pause again or leave the hole during those frames, and the test would catch it. Only then do I release and press again, as now, and expect the main menu.

Here is an example of the difference. Suppose the back-button handling treated any held button as a press. Today's test presses once and sees `IsPaused()` false. It then releases, presses and runs two frames, and sees MainMenu, so it passes. In the new test, the three held frames would already leave the hole. `GetCurrentState()` would return `MainMenu` and not `BeforeGame`, and the assertion fails.

A second example comes from the pause test. Suppose the start button unpaused the game without changing the state. Today the test sees `BeforeGame` and passes, and the later `Pause(false)` checks still pass because the game is already unpaused. With the new checks, `Time.timeScale` would read 1 where 0 is expected, and the test fails at the click.

In the credits test, the first back press returns to the main menu. Only the later `DoesNotContain` check, which reads the whole log, shows that this same press did not also quit. I add a `DoesNotContain` check on `World.log` right after the return. Later, the early fresh press is shown not to quit, but the state is not checked, so that press could have left the menu for another state. I add a check that the state is still `MainMenu` at that point. The later quit check then starts from the state the comment describes.

I change no helper, add no library calls and keep every existing assertion, frame count and input order. Each new assertion uses only calls the file already makes: `Saved`, `IsPaused`, `GetCurrentState`, `GameObject.Find`, `Time.timeScale`, the ball's `rigidbody.isKinematic` and `World.log`. The comments I touch stay true. The one about the engine reset now has a direct check under it, and the held-button behaviour gets its own comment.

For edge cases, the new tests start from `World.Reset` like the others, so a fresh folder and an uninitialised service hold in both. None depends on another test's order. The party test for the player who is not last mirrors the existing set-up call for call. If the game requires `ToHole` before setting `currentPlayer`, both tests behave the same way.

@@ -36,6 +36,9 @@
 		for (int hole = 0; hole < 17; hole++) {
 			MiniGolfMundo.SetNumberStrokesOfPlayer(MiniGolfMundoPlayer.PlayerOne, hole, 1);
 		}
+		// Nothing is earned before the last hole is holed.
+		Assert.Null(Saved("Lucky"));
+		Assert.Null(Saved("Perfect"));
 		World.Play(1, true);
 		World.Frames(11);
 
@@ -49,6 +52,11 @@
 		// The engine reset does not touch the ES2 folder. SetAchievement adds to the saved count,
 		// going from 1 to 2, and reports the new count.
 		Engine.Reset();
+		Assert.Equal("1", Saved("Lucky"));
+		Assert.Equal("1", Saved("Perfect"));
+		// Perfect is already at its total, so a second award after the reset leaves it at 1.
+		Achievements.SetAchievement("Perfect", 1);
+		Assert.Equal("1", Saved("Perfect"));
 		Achievements.SetAchievement("Lucky", 1);
 		Assert.Equal("2", Saved("Lucky"));
 		Assert.Equal(2, AGSAchievementsClient.progress["Lucky"]);
@@ -64,6 +72,7 @@
 		World.ToHole(2, 18);
 		// PlayerTwo plays the last turn of a two-player party on hole 2-18. That gives Journeyman
 		// and TwoPlayers, but not Lucky, since the hole took 3 strokes.
+		Assert.Null(Saved("Journeyman"));
 		World.Play(3, true);
 
 		Assert.Equal("1", Saved("Journeyman"));
@@ -72,12 +81,31 @@
 	}
 
 	[Fact]
+	public void APlayerWhoIsNotLastInThePartyDoesNotEarnThePartySize()
+	{
+		AGSClient.Init(false, true, true);
+		World.Start();
+		MiniGolfMundo.SetMode(1);
+		MiniGolfMundo.currentPlayer = MiniGolfMundoPlayer.PlayerOne;
+		World.ToHole(2, 18);
+		// PlayerOne holes 2-18 in a two-player party, but PlayerTwo still has a turn to play, so
+		// the party is not over. The hole took 3 strokes, so there is no Lucky either.
+		World.Play(3, true);
+
+		Assert.Null(Saved("TwoPlayers"));
+		Assert.Null(Saved("Lucky"));
+	}
+
+	[Fact]
 	public void AchievementsStopAtTheirTotalAndReportOnlyWhenTheServiceIsReady()
 	{
 		Achievements.SetAchievement("Perfect", 1);
 		// Before Init, the count is saved but nothing is reported.
-		Assert.Empty(AGSAchievementsClient.progress);
-		AGSClient.Init(false, true, true);
+		Assert.Equal("1", Saved("Perfect"));
+		Assert.Empty(AGSAchievementsClient.progress);
+		AGSClient.Init(false, true, true);
+		// Init alone reports nothing.
+		Assert.Empty(AGSAchievementsClient.progress);
 		Achievements.SetAchievement("Perfect", 1);
 		Achievements.SetAchievement("Unknown", 1);
 		// The count stays at 1 after a second award. Nothing is reported once it is at its total,
@@ -85,6 +113,19 @@
 		Assert.Equal("1", Saved("Perfect"));
 		Assert.Null(Saved("Unknown"));
 		Assert.Empty(AGSAchievementsClient.progress);
+	}
+
+	[Fact]
+	public void ACountSavedBeforeTheServiceIsReadyIsReportedWithTheNextAward()
+	{
+		Achievements.SetAchievement("Lucky", 1);
+		Assert.Equal("1", Saved("Lucky"));
+		Assert.Empty(AGSAchievementsClient.progress);
+		AGSClient.Init(false, true, true);
+		// The next award adds to the count saved before Init and reports the whole count.
+		Achievements.SetAchievement("Lucky", 1);
+		Assert.Equal("2", Saved("Lucky"));
+		Assert.Equal(2, AGSAchievementsClient.progress["Lucky"]);
 	}
 
 	[Fact]
@@ -101,8 +142,13 @@
 		Assert.False(pauseManager.showInitStateGUI);
 		GUI.Click(World.playButton);
 		World.Frames(1);
-		// Clicking the start button while paused leaves the state at BeforeGame.
+		// Clicking the start button while paused leaves the state at BeforeGame and the game
+		// paused, with the pause menu still shown.
 		Assert.Equal(MiniGolfMundoState.BeforeGame, MiniGolfMundo.GetCurrentState());
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(MiniGolfMundo.IsPaused());
+		Assert.NotNull(GameObject.Find("PauseMenu"));
+		Assert.False(pauseManager.showInitStateGUI);
 
 		MiniGolfMundo.Pause(false);
 		Assert.Equal(1, Time.timeScale);
@@ -118,8 +164,18 @@
 		MiniGolfMundo.Pause(true);
 		Input.SetButton("BackButton", true);
 		World.Frames(1);
-		// The first press only unpauses.
+		// The first press only unpauses, restoring what the pause stopped.
 		Assert.False(MiniGolfMundo.IsPaused());
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(MiniGolfMundo.ball.rigidbody.isKinematic);
+		Assert.Null(GameObject.Find("PauseMenu"));
+		Assert.Equal(MiniGolfMundoState.BeforeGame, MiniGolfMundo.GetCurrentState());
+
+		// Holding the button down is not a new press: the game neither pauses again nor leaves
+		// the hole.
+		World.Frames(3);
+		Assert.False(MiniGolfMundo.IsPaused());
+		Assert.Equal(MiniGolfMundoState.BeforeGame, MiniGolfMundo.GetCurrentState());
 
 		// Releasing and pressing again makes a new press, which leaves the hole for the main menu.
 		Input.SetButton("BackButton", false);
@@ -137,6 +193,8 @@
 		Input.SetButton("BackButton", true);
 		World.Frames(2);
 		Assert.Equal(MiniGolfMundoState.MainMenu, MiniGolfMundo.GetCurrentState());
+		// The press that leaves the credits does not also quit.
+		Assert.DoesNotContain("Application: quit", World.log.ToString());
 
 		Input.SetButton("BackButton", false);
 		Input.SetButton("BackButton", true);
@@ -144,6 +202,7 @@
 		// A press straight after returning from the credits does not quit. A fresh press after
 		// five more frames does, and it is seen through the console log that World captures.
 		Assert.DoesNotContain("Application: quit", World.log.ToString());
+		Assert.Equal(MiniGolfMundoState.MainMenu, MiniGolfMundo.GetCurrentState());
 		World.Frames(5);
 		Input.SetButton("BackButton", false);
 		Input.SetButton("BackButton", true);
